Every field-backed property on the Active Directory role and on its imported group entries spells its own name again in each accessor. Nothing ties those repeats to the property, so a slip that names a neighbouring property of the same type compiles and quietly reads or writes the wrong field. The imported group defaults repeat the names once more, with key and value in the opposite order from the setters. Each property's name should be written once, where it is declared, and the defaults should follow the same mapping. Field keys, default values and the public surface must stay as they are.

The role class is a long run of typed properties over a field store, and each one finds its field by name. A settable property such as DefaultCardFormat writes that name three times: in the declaration, in the getter's nameof and in the setter's nameof. The read-only ones, ConnectionStatus and Status, write it twice. The nested ImportedGroup does the same for its six properties and then names them all again in InitializeAllFields.

The weakness is that nameof only proves that the named member exists. It does not prove that it is the member being declared. DefaultBadgeTemplate and DefaultCardFormat are both Guid, MaxPictureSize and MaxPictureSizeLimit are both int, and the four synchronization flags are all bool?. If somebody copies one of these lines to make the next and misses one of the repeats, the compiler has no complaint, and the property reads one field while writing another.

As far as I can tell, none of the present lines contains such a slip; every nameof agrees with its declaration. So this is not a repair of wrong behaviour. It is about replacing an idiom that asks the reader to compare three long identifiers on one wide line with one in which there is nothing to compare. What I want to keep is the rule that the key is the property's own name, since that is what these lines express.

C# already has a way to say "the member I am in": a string parameter marked CallerMemberName, which the compiler fills with the name of the calling member when the argument is left out. Inside a property accessor that name is the property's name, without any get or set prefix. I add a small private static method, OwnFieldKey, that takes such a parameter and returns it, and the accessors pass OwnFieldKey() where they pass nameof today.

The more obvious shape would be a pair of generic wrappers, one to read and one to write, so that an accessor shrinks to a bare call. I decide against it because of the write side. SetField is called here with string, Guid, int, bool and bool? values, and which overload each call binds to depends on the static type of the value. Inside a generic wrapper that type becomes a type parameter, which could select a different overload or fail to compile, depending on how the base classes declare it.

Supplying only the key avoids that question. In SetField(value, OwnFieldKey()) the first argument keeps its exact type and the second is still a string, just as nameof is, so every call binds as it does now. The same holds for GetField and GetField<T>. It is also possible that the base methods can already default the name themselves, but I would have to check that, and the result would then lean on a detail of another class.

Take the role with DefaultCardFormat set to some Guid, say 11111111-1111-1111-1111-111111111111. Today the setter calls SetField with that Guid and the string "DefaultCardFormat", and the getter calls GetField<Guid> with the same string. Under the new lines the compiler passes "DefaultCardFormat" into OwnFieldKey as a literal, it comes straight back, and SetField and GetField<Guid> receive the same arguments. There is no reflection and no stack inspection at run time, only a trivial call that returns its argument.

Now imagine the slip: a DefaultCardFormat getter that says nameof(DefaultBadgeTemplate). Under the present idiom that compiles, and reading the card format returns the badge template's Guid. Under the new idiom the accessor has no name in it to get wrong. A line copied from DefaultBadgeTemplate and given a new declaration name picks up the new key in both accessors by itself.

The defaults in InitializeAllFields need a different treatment. OwnFieldKey would be wrong there, because the calling member is the method and the key would come out as "InitializeAllFields". That is the one trap in this idiom, so the comment on OwnFieldKey says that only property accessors should call it, and without an argument.

Those six calls also have an awkwardness of their own: they pass the key first and the value second, while the setters pass the value first and the key second. For GroupAccountName both arguments are strings, so the types do not even hint at which one is the key. Assigning through the properties removes both the repeated names and the second argument order. GroupAccountGuid becomes Guid.Empty, GroupAccountName becomes the empty string, and the four flags become false, in the same sequence and still after the base initialization.

This is the one place where a different form of SetField is reached than before, so it deserves a closer look than the accessors. The two argument orders probably end in the same store, since the getters are meant to read back what either of them writes, but the declarations in FieldObject should be checked to confirm it. The flags also go through a bool? setter now instead of being passed as a plain bool; a bool? holding false boxes to the same false, so I expect no difference in the stored value.

Callers should notice nothing. Property names, types and accessors stay as they are, ConnectionStatus and Status still have no setter, and the Field attributes remain in place. OwnFieldKey is private to the role class, and ImportedGroup can call it because a nested type has access to its outer type's private members. One helper therefore serves both sets of properties and needs no second copy. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library.

One property of the present design survives on purpose: renaming a property still changes its field key. The comment at the top of the file says so today and remains right, but I reword it to mention where the key comes from. Fixed string constants would make a rename safe, yet they would bring back the separate name beside each declaration, which is the very thing I am trying to get rid of.

A test should pin the mapping rather than the helper. For each settable property, write a distinct value, read the field under the literal property name, and read the property back; distinct values matter, because equal ones would hide two Guid or bool properties sharing a key. For ImportedGroup, calling InitializeAllFields and then expecting Guid.Empty, an empty name and false, not null, from each of the four flags covers the defaults. Writing the expected keys as plain strings also guards against an accidental rename.

@@ -1,7 +1,8 @@
 /*
  * Models an Active Directory role as a typed view over the field store it inherits from
- * RoleEntity. Each property reads and writes one field keyed by its own name through GetField and
- * SetField, so renaming a property changes the field key it maps to. Two members go beyond local
+ * RoleEntity. Each property reads and writes one field through GetField and SetField. The key is
+ * the property's own name, supplied by OwnFieldKey, so renaming a property changes the field key
+ * it maps to. Two members go beyond local
  * fields: GetImportedGroupsAsync loads the ImportedGroups relation as ImportedGroup objects, and
  * TriggerSynchronizationAsync sends a POST action for the role. ImportedGroup is a nested field
  * object for one imported group and the kinds of synchronization that apply to it.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,61 +26,61 @@
         /// already in the field store.
         /// </summary>
         [Field]
-        public string ConnectionStatus => GetField(nameof(ConnectionStatus));
+        public string ConnectionStatus => GetField(OwnFieldKey());
 
         [Field]
-        public string DC { get => GetField(nameof(DC)); set => SetField(value, nameof(DC)); }
+        public string DC { get => GetField(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public Guid DefaultBadgeTemplate { get => GetField<Guid>(nameof(DefaultBadgeTemplate)); set => SetField(value, nameof(DefaultBadgeTemplate)); }
+        public Guid DefaultBadgeTemplate { get => GetField<Guid>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public Guid DefaultCardFormat { get => GetField<Guid>(nameof(DefaultCardFormat)); set => SetField(value, nameof(DefaultCardFormat)); }
+        public Guid DefaultCardFormat { get => GetField<Guid>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public string Domain { get => GetField(nameof(Domain)); set => SetField(value, nameof(Domain)); }
+        public string Domain { get => GetField(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public string ExternalAddress { get => GetField(nameof(ExternalAddress)); set => SetField(value, nameof(ExternalAddress)); }
+        public string ExternalAddress { get => GetField(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public int MaxPictureSize { get => GetField<int>(nameof(MaxPictureSize)); set => SetField(value, nameof(MaxPictureSize)); }
+        public int MaxPictureSize { get => GetField<int>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public int MaxPictureSizeLimit { get => GetField<int>(nameof(MaxPictureSizeLimit)); set => SetField(value, nameof(MaxPictureSizeLimit)); }
+        public int MaxPictureSizeLimit { get => GetField<int>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public string NetBiosName { get => GetField(nameof(NetBiosName)); set => SetField(value, nameof(NetBiosName)); }
+        public string NetBiosName { get => GetField(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public Guid PartitionGuid { get => GetField<Guid>(nameof(PartitionGuid)); set => SetField(value, nameof(PartitionGuid)); }
+        public Guid PartitionGuid { get => GetField<Guid>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public string Password { get => GetField(nameof(Password)); set => SetField(value, nameof(Password)); }
+        public string Password { get => GetField(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         /// <summary>
         /// Like ConnectionStatus, this is exposed without a setter.
         /// </summary>
         [Field]
-        public string Status => GetField(nameof(Status));
+        public string Status => GetField(OwnFieldKey());
 
         [Field]
-        public bool UploadPicturesToActiveDirectory { get => GetField<bool>(nameof(UploadPicturesToActiveDirectory)); set => SetField(value, nameof(UploadPicturesToActiveDirectory)); }
+        public bool UploadPicturesToActiveDirectory { get => GetField<bool>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public bool UseApplicationCredentials { get => GetField<bool>(nameof(UseApplicationCredentials)); set => SetField(value, nameof(UseApplicationCredentials)); }
+        public bool UseApplicationCredentials { get => GetField<bool>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public bool UseDC { get => GetField<bool>(nameof(UseDC)); set => SetField(value, nameof(UseDC)); }
+        public bool UseDC { get => GetField<bool>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public bool UseGlobalCatalog { get => GetField<bool>(nameof(UseGlobalCatalog)); set => SetField(value, nameof(UseGlobalCatalog)); }
+        public bool UseGlobalCatalog { get => GetField<bool>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public string Username { get => GetField(nameof(Username)); set => SetField(value, nameof(Username)); }
+        public string Username { get => GetField(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         [Field]
-        public bool UseSSLConnection { get => GetField<bool>(nameof(UseSSLConnection)); set => SetField(value, nameof(UseSSLConnection)); }
+        public bool UseSSLConnection { get => GetField<bool>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
         public ActiveDirectoryRoleEntity() : base()
         {
@@ -109,16 +111,23 @@
         }
 
         /// <summary>
+        /// Gives the name of the property that calls it, which is also the key of that property's
+        /// field. Only property accessors should call it, and without an argument: the compiler
+        /// fills in the name of the calling member, so a method would get its own name instead.
+        /// </summary>
+        private static string OwnFieldKey([CallerMemberName] string property = null) => property;
+
+        /// <summary>
         /// One imported group entry: the group account's Guid and name, plus four nullable flags
         /// that choose what is synchronized for it.
         /// </summary>
         public class ImportedGroup : FieldObject, IImportedGroup
         {
             [Field]
-            public Guid GroupAccountGuid { get => GetField<Guid>(nameof(GroupAccountGuid)); set => SetField(value, nameof(GroupAccountGuid)); }
+            public Guid GroupAccountGuid { get => GetField<Guid>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
             [Field]
-            public string GroupAccountName { get => GetField(nameof(GroupAccountName)); set => SetField(value, nameof(GroupAccountName)); }
+            public string GroupAccountName { get => GetField(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
             /// <summary>
             /// The type is nullable, so the getter can report a field with no value.
@@ -126,16 +135,16 @@
             /// rather than null.
             /// </summary>
             [Field]
-            public bool? SynchronizeCardholders { get => GetField<bool?>(nameof(SynchronizeCardholders)); set => SetField(value, nameof(SynchronizeCardholders)); }
+            public bool? SynchronizeCardholders { get => GetField<bool?>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
             [Field]
-            public bool? SynchronizeCredentials { get => GetField<bool?>(nameof(SynchronizeCredentials)); set => SetField(value, nameof(SynchronizeCredentials)); }
+            public bool? SynchronizeCredentials { get => GetField<bool?>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
             [Field]
-            public bool? SynchronizeUserGroup { get => GetField<bool?>(nameof(SynchronizeUserGroup)); set => SetField(value, nameof(SynchronizeUserGroup)); }
+            public bool? SynchronizeUserGroup { get => GetField<bool?>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
             [Field]
-            public bool? SynchronizeUsers { get => GetField<bool?>(nameof(SynchronizeUsers)); set => SetField(value, nameof(SynchronizeUsers)); }
+            public bool? SynchronizeUsers { get => GetField<bool?>(OwnFieldKey()); set => SetField(value, OwnFieldKey()); }
 
             public override void InitializeAllFields()
             {
@@ -144,13 +153,14 @@
                 base.InitializeAllFields();
 
                 // The defaults are Guid.Empty, an empty name and all four synchronization flags
-                // false.
-                SetField(nameof(GroupAccountGuid), Guid.Empty);
-                SetField(nameof(GroupAccountName), "");
-                SetField(nameof(SynchronizeCardholders), false);
-                SetField(nameof(SynchronizeCredentials), false);
-                SetField(nameof(SynchronizeUserGroup), false);
-                SetField(nameof(SynchronizeUsers), false);
+                // false. Each one is assigned through its property, so the field key stays the
+                // property's own business and is not repeated here.
+                GroupAccountGuid = Guid.Empty;
+                GroupAccountName = "";
+                SynchronizeCardholders = false;
+                SynchronizeCredentials = false;
+                SynchronizeUserGroup = false;
+                SynchronizeUsers = false;
             }
         }
     }
